Stage progress on the explore screen goes wrong on long stages. The step total is cut off at 100, so a stage with 150 steps reads 100% at step 100 and then climbs past it, pushing the gauge and character marker beyond the end of the bar. Progress should follow the stage's real step count and never leave the 0–100% range, including for a stage listed with no steps. The animated update should also start the marker from the very beginning of the bar, and should never shrink the gauge to zero width.

The explore header shows progress in three ways: a percent label, a gauge width and a character marker. All three come from one ratio, worked out separately in Init_StageInfo and UpdateUI_Stage with the same two expressions. The numerator is CurProcCnt floored at zero. The denominator is Mathf.Min(100, Stage.m_Stage.tbl.nStepCnt). That second expression is the main fault, because it limits the size of the stage rather than the size of the result.

Take a stage of 150 steps with CurProcCnt at 120 and a sprite inner width of 400. The present lines divide 120 by 100 and get 1.2, so the label says "120%" and both the gauge and the marker are sent to 480, which is 80 units past the full bar. Already at step 100 the screen claims the stage is complete with fifty steps to go. Dividing by the real count gives 0.8, so the label says "80%" and the gauge and marker sit at 320.

One smaller option is to leave the denominator alone and only clamp the ratio to 1. That would stop the overshoot, but the bar would then sit at 100% for the last third of a 150-step stage, which is still wrong and arguably harder to notice. The comment in Init_StageInfo describes the cap on nStepCnt as if it were intended, but nothing around it explains a reason, and the numerator has no matching cap. I read it as a cap meant for the percentage that ended up on the step count. Whether the stage table holds stages above 100 steps today still has to be checked; for any stage from 1 to 100 steps the denominator is the same as before.

I still want an upper bound on the ratio. If CurProcCnt ever runs past nStepCnt, even on a short stage, the present division goes above 1 in the same way, so Mathf.Clamp01 belongs at the end of the calculation. The denominator also needs a floor of 1. With nStepCnt at 0 the float division currently yields NaN for a count of 0 and infinity for anything higher, and neither is usable as a position or a scale. With the floor, a count of 0 gives 0 and any positive count gives 1. The floor has to come before the clamp, since a clamp by comparisons would not reliably catch NaN.

Because the formula stands in two places, I put it in one private method, GetStageProgress, and have both methods ask it for the ratio. Init_StageInfo snaps to the current state and UpdateUI_Stage animates towards it, so they must agree on the end point or the display jumps between them. The truncation to a whole percent stays where it is, so 100 of 150 reads "66%" and ordinary short stages keep the text they have now.

The animated path has a second weakness, in the gauge width. Init_StageInfo floors the width at 0.01 and says it must never have zero scale. UpdateUI_Stage has a similar check, but it tests the scale the gauge has at that moment, and only the y and z of that vector go into the tween target. The x of the target is the raw fGaugeScale. With CurProcCnt at 0 the target is therefore exactly 0, and the tween ends at the zero scale that the floor is there to prevent.

I move that floor into a second small method, GetGaugeScale, which takes a width and returns the gauge's current scale with x replaced by at least 0.01. It takes a width and not a ratio because UpdateUI_Stage has already turned fGaugeScale into units by the time it builds the target. Init_StageInfo passes its own product of inner width and ratio, so its result for a given ratio is what it was.

The correct denominator also exposes the marker's starting point. At step 1 or below, UpdateUI_Stage places the marker at one percent of the inner width, which is 4 on a 400-unit bar, although the comment says the tweens start from zero. At a count of 0 the marker already slides backwards from 4 to 0. At step 1 of 150 the target becomes about 2.7, so it would slide backwards there too. Starting at x = 0 cures both, and it matches where Init_StageInfo puts the marker at zero progress.

The durations, the linear tweens, the label calls and the condition for snapping need no change. The header sentence about progress being capped at 100 and the worked comment in Init_StageInfo do, since they describe the old rule. The example there of 25 of 50 steps giving "50%" and a width of 200 remains correct and is worth keeping.

A test should pin down 120 of 150 giving 80%, 25 of 50 still giving 50%, a count above the step total stopping at 100%, and a zero step count giving a finite value. For the animated path it should check that a count of 0 targets a gauge width of 0.01 and that the marker starts at 0 and never moves left. Both methods should end with the same gauge width and marker position for the same stage state.

@@ -2,7 +2,7 @@
  * Drives the explore-screen HUD: static LoadRes caches the "Explore" prefab from the asset bundle,
  * and the instance methods copy player and stage data into labels, sprites and gauges. Several
  * methods size or place one widget from another's rendered width, because labels change width with
- * their text. Stage progress is CurProcCnt divided by the step count, capped at 100.
+ * their text. Stage progress is CurProcCnt divided by the step count, held between 0 and 1.
  * Init_StageInfo sets that progress at once, while UpdateUI_Stage animates it over 1.5 s.
  */
 using UnityEngine;
@@ -192,26 +192,42 @@
 		//-------------------------------------------------------------
 		//현 진행 상태로 맞추기 
 		Vector3 vPlayerPos = m_usChar.transform.localPosition;
-		// Progress is CurProcCnt clamped at 0 and divided by nStepCnt capped at 100. Example: 25
-		// of 50 steps gives 0.5, so "50%" is shown, and with a sprite inner width of 400 the gauge
-		// is 200 and the marker moves to x = 200.
-		int nProcCount = Mathf.Max(0, Stage.m_Stage.CurProcCnt);
-		int nMaxCount = Mathf.Min(100, Stage.m_Stage.tbl.nStepCnt);
-		float fGaugeScale =  (float)nProcCount / (float)nMaxCount;
+		// Example: 25 of 50 steps gives 0.5, so "50%" is shown, and with a sprite inner width of
+		// 400 the gauge is 200 and the marker moves to x = 200.
+		float fGaugeScale = GetStageProgress();
 		
 		Utility.SetTextWithFont(m_ulPercent, ((int)(fGaugeScale*100)).ToString()+"%", true, true);
 		
-		Vector3 vGaugeScale = m_usGauge.transform.localScale;
-		vGaugeScale.x = m_usGauge.GetAtlasSprite().inner.width* fGaugeScale;
-		// The gauge width is floored at 0.01 so it never has zero scale.
-		if( vGaugeScale.x < 0.01f)						vGaugeScale.x = 0.01f;
-			m_usGauge.transform.localScale = vGaugeScale;
+		m_usGauge.transform.localScale = GetGaugeScale((float)m_usGauge.GetAtlasSprite().inner.width * fGaugeScale);
 		
 		fGaugeScale = ( (float)m_usGauge.GetAtlasSprite().inner.width * fGaugeScale);
 		vPlayerPos.x = fGaugeScale;
 		m_usChar.transform.localPosition = vPlayerPos;
 
 	}
+
+	/// <summary>
+	/// Returns how much of the current stage is done, from 0 to 1. The full step count is the
+	/// divisor, so a stage of 150 steps reaches 1 at step 150 and not before.
+	/// </summary>
+	float GetStageProgress() {
+		int nProcCount = Mathf.Max(0, Stage.m_Stage.CurProcCnt);
+		// At least 1, so a stage without steps does not divide by zero.
+		int nMaxCount = Mathf.Max(1, Stage.m_Stage.tbl.nStepCnt);
+
+		return Mathf.Clamp01((float)nProcCount / (float)nMaxCount);
+	}
+
+	/// <summary>
+	/// Returns the gauge's scale with its width replaced by fWidth. The width is floored at 0.01 so
+	/// the gauge never has zero scale.
+	/// </summary>
+	Vector3 GetGaugeScale(float fWidth) {
+		Vector3 vGaugeScale = m_usGauge.transform.localScale;
+		vGaugeScale.x = Mathf.Max(0.01f, fWidth);
+		return vGaugeScale;
+	}
+
 	/// <summary>
 	/// Animates the gauge, marker and percent label to the current progress over 1.5 s, using the
 	/// same ratio as Init_StageInfo.
@@ -221,13 +237,11 @@
 		// from zero rather than from a previous stage's position.
 		if (Stage.m_Stage.CurProcCnt <= 1) {			
 			m_usGauge.transform.localScale = new Vector3(0.01f, m_usGauge.transform.localScale.y, m_usGauge.transform.localScale.z);
-			m_usChar.transform.localPosition = new Vector3( (m_usGauge.GetAtlasSprite().inner.width*0.01f), m_usChar.transform.localPosition.y, m_usChar.transform.localPosition.z);
+			m_usChar.transform.localPosition = new Vector3(0f, m_usChar.transform.localPosition.y, m_usChar.transform.localPosition.z);
 			CpTweenCmd.Label(m_ulPercent.gameObject, "0%", m_colBlack, 0, false);
 		}
 
-		int nProcCount = Mathf.Max(0, Stage.m_Stage.CurProcCnt);
-		int nMaxCount = Mathf.Min(100, Stage.m_Stage.tbl.nStepCnt);
-		float fGaugeScale = (float)nProcCount / (float)nMaxCount;
+		float fGaugeScale = GetStageProgress();
 		
 		CpTweenCmd.Label(m_ulPercent.gameObject, ((int)(fGaugeScale*100)).ToString()+"%", m_colBlack, 1.5f, false);
 	
@@ -241,10 +255,7 @@
 		
 		
 		//----------------------------------------------------
-		Vector3 vGaugeScale = m_usGauge.transform.localScale;
-		if( vGaugeScale.x < 0.01f)						vGaugeScale.x = 0.01f;
-		
-		Vector3 vToGaugeScale = new Vector3(fGaugeScale, vGaugeScale.y, vGaugeScale.z);
+		Vector3 vToGaugeScale = GetGaugeScale(fGaugeScale);
 		CpTweenCmd.Scale(m_usGauge.gameObject, 1.5f, vToGaugeScale, 0, UITweener.Method.Linear, UITweener.Style.Once, false);
 	}
 }
